Import and synchronization requests accept settings that cannot both be honoured, and nothing tells the caller. An import can be placed as child and as sibling at once, carry an import source that does not match its own request type, or ask for the bookmark hierarchy of a PDF without using its bookmarks. A synchronization can let both sides win, or name the same single-project file and structure node on both sides. Callers should be able to ask any request for a readable list of such conflicts before starting the job. Requests that nobody asks must behave and serialize exactly as today.

The header comment states the position plainly: these types only carry data and none of them validates its values. That is a fair design for serializable contracts, but it leaves a gap. Several settings are separate properties describing one decision, so a request can say two incompatible things and still look perfectly normal. Whoever receives it has to pick one reading, and the person who filled it in never learns that the other was dropped.

The clearest case is in the synchronization request. Its own comment says that SourceWins and TargetWins are independent bools, that both can be true at once, and that nothing in the class decides between them. If both are true, a conflict between the two sides has two winners. What happens then depends on which flag the executing code looks at first, and that code is probably far from the place where the flags were set.

The imports have the same shape. AsChild and AsSibbling are two bools for one position, so both can be true. ImportSource is set in the constructor of the archive request, yet the comment there admits that the public setter can change it afterwards. An archive request can therefore claim to be a PDF import. The header says both concrete import types set the value in their constructors, so the PDF request is open to the same mismatch the other way round.

The root cause is that the rules tying these properties together are written nowhere in code. The natural home for them is the request type itself, because it owns the properties and knows which combinations make no sense. Putting the rules in the executing side would repeat them for every consumer, and a dialog that wants to warn early would need its own copy as well.

I do not want the setters or constructors to enforce anything. Throwing from a setter makes the outcome depend on assignment order: a caller who switches from source wins to target wins by setting the new flag first would pass through a state where both are true and fail halfway. The serializer also assigns members one by one, so stored or transmitted requests that load today could stop loading. Merging the two bools into one enum would be cleaner on paper, but it changes the data contract.

So the check is something the caller asks for. The base request gets a public GetContradictions that creates a list, lets the type fill it and returns it. The filling happens in a protected virtual CollectContradictions, which does nothing in the base class. The import base overrides it for the placement rule, the two concrete imports call that override and then add their own rules, and the synchronization request overrides it directly. Types without a rule simply answer with an empty list.

Returning every finding suits the use better than a bool or an exception on the first one. A caller with a user interface can show all of them together, and an unattended caller can write them out and stop. Each entry is an English sentence, and every one except that for the same file and structure node names the properties as they are spelled in code, including AsSibbling, so a developer can search for it. I keep the texts free of any promise about what the program would do with the request, since that is not this type's decision.

Take a synchronization request with SourceWins and TargetWins both true, no filenames, and everything else left alone. At present it is just an object with two true flags, and there is nothing to ask. With the method in place, GetContradictions returns one entry saying that both are set and only one side can win. If TargetWins is false instead, the list is empty. Both flags false also gives an empty list, because that is what a request looks like before anyone has expressed a preference.

The second synchronization rule concerns the two single-project filenames. If both are the same non-empty text and SourceStructureNodeId equals TargetStructureNodeId, the request would synchronize something with itself. The empty check matters, because the filename is only required for single-project repositories, so two null values are normal and must not be reported. I also need the structure node ids in the condition: working between two different nodes of one file may well be intended.

I compare the filenames exactly as given. Two spellings of one path, say a relative and an absolute form or a difference in case, therefore go unnoticed. Resolving paths would make a data type touch the file system's rules, and it may run on a machine where the path means something else. Ignoring case would be wrong wherever names differing only in case are different files. I prefer a rule that misses an odd spelling to one that accuses a valid request.

For the PDF import, take UseBookmarksHierarchy true with ImportBookmarks and BookmarksAsStructureNodes both false. At present the three flags sit side by side without comment. Under the new rule the list holds one entry, since a hierarchy of bookmarks is requested while the bookmarks are used for nothing. Setting either of the other two flags clears it. This rule rests on my reading of the property names, so it deserves a look at the PDF importer to confirm that the hierarchy flag has no meaning by itself.

The findings add up. If a PDF request also has ImportSource changed to Archive and both AsChild and AsSibbling set, it returns three entries: the placement first, then the source, then the bookmarks. The order follows from each override calling its base before adding its own, and I want it stable so that output can be compared. I leave combinations out where the names alone do not prove a conflict, because a false alarm would teach callers to ignore the list.

Compatibility is straightforward. No DataMember is added, renamed or removed, and methods are not part of a data contract, so the serialized form stays the same. Nothing calls the check on its own, so existing callers notice no difference. The synchronization result exposes its request through a SynchronizationRequest property, and that keeps compiling; someone holding a result can ask the request the same question afterwards. Two comments have to follow: the header, which would otherwise say too little about checking, and the remark on SourceWins, which should say which of its two cases is reported.

Tests should pin down the silence as much as the findings. A freshly constructed request of each concrete type must return an empty list, which also guards against a rule firing on default values. Then each rule needs one triggering case and its nearest harmless neighbour: one winner instead of two, equal filenames with different node ids, two null filenames, a hierarchy with either bookmark flag set. A combined PDF case should fix the count and order. Finally, calling the method twice should give equal lists, because it builds a new one each time and changes nothing on the request.

@@ -3,8 +3,9 @@
  * synchronization as serializable data contracts. Every request derives from OperationRequestDto,
  * whose constructor fills in the process name and a job id and turns progress reporting on.
  * ExportRequestDto and ImportRequestDto add the source and target fields shared by their families,
- * and the two concrete import types set their ImportSource in their constructors. The types only
- * carry data; none of them validates its values.
+ * and the two concrete import types set their ImportSource in their constructors. The types carry
+ * data and never reject a value; GetContradictions lists settings of a request that do not fit
+ * together, and it runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,19 @@
         /// construction.
         /// </summary>
         public ImportFromArchiveRequestDto() { this.ImportSource = ImportSource.Archive; }
+
+        /// <summary>
+        /// Adds the case where ImportSource was changed away from Archive after construction.
+        /// </summary>
+        protected override void CollectContradictions(ICollection<string> contradictions)
+        {
+            base.CollectContradictions(contradictions);
+
+            if (this.ImportSource != ImportSource.Archive)
+            {
+                contradictions.Add("ImportSource is " + this.ImportSource + ", but this request imports from an archive.");
+            }
+        }
     }
 
     [DataContract()]
@@ -140,6 +154,25 @@
 
         [DataMember()]
         public bool UseBookmarksHierarchy { get; set; }
+
+        /// <summary>
+        /// Adds the case where ImportSource was changed away from Pdf after construction, and the
+        /// case where the hierarchy of the bookmarks is wanted but the bookmarks are not used.
+        /// </summary>
+        protected override void CollectContradictions(ICollection<string> contradictions)
+        {
+            base.CollectContradictions(contradictions);
+
+            if (this.ImportSource != ImportSource.Pdf)
+            {
+                contradictions.Add("ImportSource is " + this.ImportSource + ", but this request imports from a PDF.");
+            }
+
+            if (this.UseBookmarksHierarchy && !this.ImportBookmarks && !this.BookmarksAsStructureNodes)
+            {
+                contradictions.Add("UseBookmarksHierarchy is set, but neither ImportBookmarks nor BookmarksAsStructureNodes is.");
+            }
+        }
     }
 
     /// <summary>
@@ -247,6 +280,19 @@
 
         [DataMember()]
         public bool WithFiles { get; set; }
+
+        /// <summary>
+        /// Adds the case where the import is to be placed both as child and as sibling.
+        /// </summary>
+        protected override void CollectContradictions(ICollection<string> contradictions)
+        {
+            base.CollectContradictions(contradictions);
+
+            if (this.AsChild && this.AsSibbling)
+            {
+                contradictions.Add("AsChild and AsSibbling are both set, but the import can only have one position.");
+            }
+        }
     }
 
     [DataContract()]
@@ -305,6 +351,25 @@
 
         [DataMember()]
         public bool WithProgress { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this request that do not fit together, one sentence for each
+        /// contradiction, and returns an empty list when there are none. The request itself is not
+        /// changed and nothing is thrown. Settings that are merely missing are not reported.
+        /// </summary>
+        public IList<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+            this.CollectContradictions(contradictions);
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Request types with settings that can contradict each other override this and add one
+        /// sentence for each contradiction. Overrides call the base method first, so the findings
+        /// of the more general type come first.
+        /// </summary>
+        protected virtual void CollectContradictions(ICollection<string> contradictions) { }
     }
 
     /// <summary>
@@ -385,7 +450,8 @@
 
         /// <summary>
         /// SourceWins and TargetWins are independent bools, so both can be true or both false at
-        /// once; nothing in this class decides between them.
+        /// once; nothing in this class decides between them. GetContradictions reports the case
+        /// where both are true, but not the one where both are false.
         /// </summary>
         [DataMember()]
         public bool SourceWins { get; set; }
@@ -415,5 +481,27 @@
         public bool WaitForDenormalizationsInTarget { get; set; }
 
         public SynchronizationRequestDto() { }
+
+        /// <summary>
+        /// Adds the case where both sides are to win, and the case where both sides name the same
+        /// file and structure node. The filenames are compared exactly as given, so two spellings
+        /// of one path are not recognized.
+        /// </summary>
+        protected override void CollectContradictions(ICollection<string> contradictions)
+        {
+            base.CollectContradictions(contradictions);
+
+            if (this.SourceWins && this.TargetWins)
+            {
+                contradictions.Add("SourceWins and TargetWins are both set, but only one side can win.");
+            }
+
+            if (!string.IsNullOrEmpty(this.SourceSingleProjectRepositoryFilename)
+                && this.SourceSingleProjectRepositoryFilename == this.TargetSingleProjectRepositoryFilename
+                && this.SourceStructureNodeId == this.TargetStructureNodeId)
+            {
+                contradictions.Add("Source and target name the same single project repository file and the same structure node.");
+            }
+        }
     }
 }
